A progress marker can be marked passed, but it can never go back. The passed tint replaces the colour of every Image in all three visuals, and nothing can undo it. A marker that is reused for a step that is not passed yet, or whose step stops counting as passed, stays green for good. Callers need a way to return a marker to how it looked before it was tinted. Each Image should get back its own original colour, not a shared default. Repeated or out-of-order status calls must not lose those original colours.

The marker has three alternative visuals: BottomElement, TopElement and CenterElement. SetColor walks every Image under all three, inactive ones included because of the true flag to GetComponentsInChildren. It writes a fixed Color32(90, 253, 84, 150) to each one. ChangeStatusToPassed only calls SetColor. The summary above SetColor says plainly that nothing here resets the colour. So once a marker is passed, every Image under it has lost whatever colour it had, and no code can bring it back.

That is a real gap for this component. Progress markers are the kind of UI object that gets reused. A list of markers probably gets refilled for the next set, or the progress it shows can move backwards. In both cases a marker that was passed has to show as not passed again. Today the caller would have to know each Image's original colour and write it back by hand. The component gives no access to those Images beyond the three GameObjects.

Take an Image that starts white, (255, 255, 255, 255). After ChangeStatusToPassed it is (90, 253, 84, 150). There is no call that returns it to white. An Image that started grey, say (128, 128, 128, 255), also ends up (90, 253, 84, 150), and its grey is gone too. The passed colour is the same for every Image, but the not-passed colours are not.

That rules out the easy answer of writing a second fixed colour back on reset. The visuals can hold several Images with different tints: backgrounds, icons, frames. A single reset colour would flatten them all. The only correct target for a reset is the colour each Image had just before the tint was first applied. So the component has to remember that colour per Image.

Another option is to take a snapshot of all Image colours in Awake. I prefer to capture lazily, at the moment of tinting. Awake does not run until the GameObject is first activated, and a pooled or hidden marker may get SetColor called before then. A lazy capture also records whatever colour a caller may have set after start-up. That is the colour the marker really showed before it was passed. The store is a Dictionary<Image, Color> keyed by the Image component. UnityEngine.Object supplies the hashing and equality for that. The change needs System.Collections.Generic, which is a new using at the top.

The key edge case is repeated tinting. ChangeStatusToPassed can easily be called twice, for example once when the step completes and again when the screen refreshes. If the capture simply overwrote the stored colour on every call, the second call would store the green tint as the "original". A later reset would then restore green, which is exactly the failure we are trying to fix. So the capture only happens when the Image is not in the dictionary yet.

With that rule, a white Image goes to green on the first passed call and stays green on the second. A reset then brings it back to white, not green. After a reset the dictionary is cleared. The next passed call captures fresh colours, and those are the restored originals, so a passed, not-passed, passed cycle keeps working.

The reset walks the stored entries and writes each colour back. An Image may have been destroyed since it was tinted, for example when a visual's children are rebuilt. Unity's overloaded equality reports such an Image as null, so the reset skips it instead of throwing. The stored entries are then cleared so dead keys do not pile up. A reset on a marker that was never passed finds an empty dictionary and does nothing, so calling it defensively is safe. Images added under a visual after the tint were never recorded. The reset leaves them alone, which is right because they were never changed.

Since SetColor must now do the capture in three places, I am folding its three copied loops into one private helper that takes a GameObject. It tints every Image under it, inactive included, and records the originals. SetColor calls it for Bottom, Top and Center in the same order as before. It writes the same Color32 to the same set of Images, so what a caller sees from SetColor does not change. The old Length > 0 checks go away because a for loop over an empty array already does nothing. The helper sits next to DisableElements, with the other private plumbing.

The public surface grows by two methods. A reset method restores the stored colours. A status method pairs with ChangeStatusToPassed and leaves the text untouched, the way passing does. Callers who only ever mark markers as passed do not need to change anything. The summary above SetColor has to change, because "nothing here resets it" would become false. The header comment also gains a sentence saying that the passed tint can be undone and how.

There is one behaviour to keep in mind. If something outside the component changes an Image's colour while the marker is passed, the reset overwrites that change with the pre-tint colour. I think that is the right reading of "not passed". The tint is the only state this component owns, and restoring the look from before the tint is what the reset promises. The SetTextValue and SetElementType paths are not touched. Text and the active visual survive a status change in either direction, just as the header says text and tint survive a type switch.

A test should pin down several things. Put Images with two different starting colours under different visuals, one of them inactive. Mark the marker passed twice, then not passed, and check that each Image is back to its own starting colour. Then destroy one Image while the marker is passed and check that the reset still restores the others without an exception. Finally check that a not-passed call on a fresh marker leaves every colour as it was.

@@ -2,7 +2,10 @@
  * Drives one progress marker that has three alternative visuals, of which SetElementType leaves
  * exactly one active. SetTextValue and SetColor write to every Image or TMP_Text under all three,
  * including inactive ones, so a marker keeps its text and tint when its type is switched later.
+ * The passed tint remembers the color each Image had before it was first tinted, so a marker can
+ * be returned to its not-passed look when it is reused or its step is no longer passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -14,6 +17,8 @@
 	public GameObject TopElement;
 	public GameObject CenterElement;
 
+	private readonly Dictionary<Image, Color> originalColors = new Dictionary<Image, Color>();
+
 	public enum PrElementType
 	{
 		Bottom,
@@ -23,36 +28,30 @@
 
 
 	/// <summary>
-	/// Applies one fixed color to every Image in all three visuals, and nothing here resets it.
+	/// Applies one fixed color to every Image in all three visuals. The color an Image had before its
+	/// first tint is remembered, so repeated calls never overwrite it and ResetColor can restore it.
 	/// </summary>
 	public void SetColor()
 	{
-		Image[] bottomImages = BottomElement.GetComponentsInChildren<Image>(true);
-		if (bottomImages.Length > 0)
+		TintImages(BottomElement);
+		TintImages(TopElement);
+		TintImages(CenterElement);
+	}
+
+	/// <summary>
+	/// Returns every Image tinted by SetColor to the color it had before, then forgets the stored colors.
+	/// Images destroyed in the meantime are skipped; calling this on an untinted marker does nothing.
+	/// </summary>
+	public void ResetColor()
+	{
+		foreach (KeyValuePair<Image, Color> entry in originalColors)
 		{
-			for (int i = 0; i < bottomImages.Length; i++)
+			if (entry.Key != null)
 			{
-				bottomImages[i].color = new Color32(90, 253, 84, 150);
+				entry.Key.color = entry.Value;
 			}
 		}
-
-		Image[] topImages = TopElement.GetComponentsInChildren<Image>(true);
-		if (topImages.Length > 0)
-		{
-			for (int i = 0; i < topImages.Length; i++)
-			{
-				topImages[i].color = new Color32(90, 253, 84, 150);
-			}
-		}
-
-		Image[] centerImages = CenterElement.GetComponentsInChildren<Image>(true);
-		if (centerImages.Length > 0)
-		{
-			for (int i = 0; i < centerImages.Length; i++)
-			{
-				centerImages[i].color = new Color32(90, 253, 84, 150);
-			}
-		}
+		originalColors.Clear();
 	}
 
 	/// <summary>
@@ -118,6 +117,19 @@
 		TopElement.SetActive(false);
 	}
 
+	private void TintImages(GameObject element)
+	{
+		Image[] images = element.GetComponentsInChildren<Image>(true);
+		for (int i = 0; i < images.Length; i++)
+		{
+			if (!originalColors.ContainsKey(images[i]))
+			{
+				originalColors.Add(images[i], images[i].color);
+			}
+			images[i].color = new Color32(90, 253, 84, 150);
+		}
+	}
+
 	/// <summary>
 	/// Passing is shown only through the color change, and the text is left as it is.
 	/// </summary>
@@ -126,4 +138,13 @@
 		SetColor();
 	}
 
+	/// <summary>
+	/// Undoes ChangeStatusToPassed, for a marker that is reused or whose step is no longer passed.
+	/// Safe to call on a marker that was never passed, and the text is left as it is.
+	/// </summary>
+	public void ChangeStatusToNotPassed()
+	{
+		ResetColor();
+	}
+
 }
